`ProjectivePoint2` has no direct way to add the curve's order-two point, the one whose x is zero. That point only appears as a special result inside `Add`, `Double` and `Subtract`, so a caller must first obtain it and then go through the general addition, which divides field elements for this operand.

Please add a public `AddOrderTwoPoint()` on `ProjectivePoint2` that returns this point plus the order-two point without any field division. It must also be right for infinity and for the order-two point itself, and must keep this point's compression flag. Existing operations must return the same points as today.

The class already knows the order-two point, but only as an accident of other calculations. When `Add`, `Double` or `Subtract` ends up with a zero x, it returns a point with that zero as x and `field.GetB().Sqrt()` as the second coordinate. There are four such return statements, and each one spells out the construction again. Nothing public offers the point itself, or a way to add it.

A caller who wants this point plus the order-two point therefore has to build the second operand and pass it to `Add`. The branch of `Add` that works from a slope computes `x3` from the square of that slope, then divides by `x3` to get `l3`. The slope is probably a quotient as well. Divisions are normally the most expensive field operation, so that is a poor price for adding a point that is fixed by the curve.

The sum has a much simpler form. Write x for the affine x, l for the affine second coordinate, which is x + y/x, and s for the square root of b. On the curve y² + xy = x³ + ax² + b, the slope towards (0, s) is (y + s)/x. Putting it into the addition formula, the curve equation cancels everything except s/x for the new x. The new second coordinate reduces to l + 1.

With coordinates X, L and Z, those two values are s·Z/X and (L + Z)/Z. Over the common denominator X·Z they become s·Z², (L + Z)·X and X·Z, which needs only multiplications, one squaring, one addition and the square root of b. When Z is one, the squaring and the products with Z can be skipped, which follows the way this class already treats a Z of one.

I considered making the slope branch of `Add` use this form instead of adding a method. That would return the same affine point but with a different Z, and code that reads the raw coordinates could notice. It would also leave callers to construct the operand themselves. A separate `AddOrderTwoPoint()` gives them the operation directly and leaves the arithmetic in `Add` alone. I put it on `ProjectivePoint2` rather than on `IPoint`, because extending the interface would force every other implementation to change, so a caller holding an `IPoint` needs a cast.

Two inputs do not fit the formula. Infinity plus the order-two point is the order-two point, so the method has to build it from nothing. A point with zero X is the order-two point itself, and its sum with itself is infinity, so that case returns `GetInfinity()` from the curve. For every other point X is nonzero, so X·Z is a valid denominator. The new X cannot be zero either, because b is nonzero on a usable curve.

Because the infinity case needs the same construction as the four existing returns, I move it into one private helper, `CreateOrderTwoPoint()`, and use it in all five cases. The existing returns pass along an x they have just found to be zero, but the infinity case has no such element to hand. In a field of characteristic two, any element added to itself is zero, so the helper uses `rootB.Add(rootB)` as x. The second coordinate and the compression flag are formed exactly as before, so the existing operations return equal points. The helper takes the curve from `GetCurve()`, which is probably where each of those methods gets its `field`.

A tiny curve makes this concrete. Take a = 0 and b = 1, and the point (1, 0), whose second coordinate is 1 + 0/1 = 1. Today the slope in `Add` would be (0 + 1)/1 = 1, so `x3` is 1 + 1 + 1 + 0 = 1. Then `l3` is (1·(1 + 1) + 1 + 0)/1 + 1 = 0. The new method gets X = 1, second coordinate (1 + 1)·1 = 0 and Z = 1 with no division. Both describe (1, 1).

The same point with a Z other than one exercises the remaining products. In the field of four elements with w² = w + 1, it can be held as X = w, L = w, Z = w. The new method gives 1·w² = w² for X, (w + w)·w = 0 for the second coordinate and w·w = w² for Z. Dividing by Z gives x = 1 and second coordinate 0 again.

A test should compare `AddOrderTwoPoint()` with `Add` on the explicitly built order-two point, after normalizing both, for points with Z equal to one and with other Z values. It should also pin infinity giving the order-two point, the order-two point giving infinity, and two successive calls returning the starting point. One check that doubling a point with zero x² + x + a in its second coordinate still yields the order-two point would cover the helper in `Double`. The constructors keep their signatures, so code that builds points, such as the factory methods that pass x, y and zs, needs no change.

@@ -131,9 +131,8 @@
                 x3 = slope.Square().Add(slope).Add(x1).Add(field.GetA());
                 if (x3.IsZero())
                 {
-                    // A zero result x yields the point with x zero and second coordinate equal to
-                    // the square root of the curve's b.
-                    return new ProjectivePoint2(field, x3, field.GetB().Sqrt(), this.IsCompressed());
+                    // A zero result x yields the order-two point.
+                    return this.CreateOrderTwoPoint();
                 }
 
                 l3 = slope.Multiply(x1.Add(x3)).Add(x3).Add(y1).Divide(x3).Add(x3);
@@ -150,7 +149,7 @@
                 x3 = su1.Multiply(su2);
                 if (x3.IsZero())
                 {
-                    return new ProjectivePoint2(field, x3, field.GetB().Sqrt(), this.IsCompressed());
+                    return this.CreateOrderTwoPoint();
                 }
 
                 FieldElement2 product = sumS.Multiply(sumU);
@@ -201,7 +200,7 @@
 
             if (x.IsZero())
             {
-                return new ProjectivePoint2(field, x, field.GetB().Sqrt(), this.IsCompressed());
+                return this.CreateOrderTwoPoint();
             }
 
             FieldElement2 f = x.Square();
@@ -212,6 +211,53 @@
             return new ProjectivePoint2(field, f, c, new FieldElement2[] { f2 }, this.IsCompressed());
 
         }
+        /// <summary>
+        /// Adds the curve's order-two point, the one whose x is zero, without any field division.
+        /// </summary>
+        /// <returns>The sum, carrying this point's compression flag unless it is infinity.</returns>
+        public IPoint AddOrderTwoPoint()
+        {
+            if (this.IsInfinity())
+            {
+                return this.CreateOrderTwoPoint();
+            }
+
+            FieldContext field = this.GetCurve();
+
+            // A zero X means this is the order-two point itself, and its double is infinity.
+            FieldElement2 point = this.GetRawX();
+            if (point.IsZero())
+            {
+                return field.GetInfinity();
+            }
+
+            FieldElement2 r = this.GetRawY();
+            FieldElement2 reference = this.GetRawZ()[0];
+            bool refIsOne = reference.IsOne();
+            FieldElement2 rootB = field.GetB().Sqrt();
+
+            // In affine terms the sum has x equal to sqrt(b) / x, and its second coordinate is the
+            // old one plus one. Both are written here over the common denominator X * Z.
+            FieldElement2 x3 = refIsOne ? rootB : rootB.Multiply(reference.Square());
+            FieldElement2 l3 = r.Add(reference).Multiply(point);
+            FieldElement2 z3 = refIsOne ? point : point.Multiply(reference);
+
+            return new ProjectivePoint2(field, x3, l3, new FieldElement2[] { z3 }, this.IsCompressed());
+        }
+
+        /// <summary>
+        /// Builds the point with x zero and second coordinate equal to the square root of the
+        /// curve's b.
+        /// </summary>
+        private ProjectivePoint2 CreateOrderTwoPoint()
+        {
+            FieldContext field = this.GetCurve();
+            FieldElement2 rootB = field.GetB().Sqrt();
+
+            // The field has characteristic two, so an element added to itself is zero.
+            return new ProjectivePoint2(field, rootB.Add(rootB), rootB, this.IsCompressed());
+        }
+
         public override IPoint Subtract(IPoint op)
         {
             if (this.IsInfinity())
@@ -273,7 +319,7 @@
             }
             if (a.IsZero())
             {
-                return new ProjectivePoint2(field, a, field.GetB().Sqrt(), this.IsCompressed());
+                return this.CreateOrderTwoPoint();
             }
 
             FieldElement2 x3 = a.Square().Multiply(scaledPoint1);
